Settings read from the configuration file are only refreshed when the file is written in place. If an editor or deployment tool replaces the file by renaming, moving or re-creating it, the new settings can go unnoticed. If watching cannot start, or breaks down later, no change is ever picked up and the process has to be restarted.

Please make such changes take effect on a later read of the details. When watching is unavailable, a delay of a few seconds is fine, but reads must not hit the disk every time. A file that is temporarily missing must not trigger a reload.

The whole reload mechanism hangs on one boolean. `Details` looks at `_configFileHasChanged` and calls `ReloadConfigurationFromFile` when it is set, and the watcher's `Changed` handler is what sets it. So the section is only as fresh as the events that reach that handler. I want to find the ways a real change to the file can fail to reach it, and close them without altering how the reload itself works.

The first gap is the notification filter. `NotifyFilter` is `NotifyFilters.LastWrite` alone, and only `Changed` is subscribed. That covers a file opened and written in place. Many editors and deployment tools instead write a temporary file next to the target and rename it over the old one, so that nobody sees a half-written file. That is a file-name change, which the current filter does not ask for, and there is no `Renamed` or `Created` handler to receive it anyway.

The second gap is that the watcher may not work at all. The constructor calls `StartFileWatching()` and drops its result, although the method ends its try block with `return true`, so it clearly has a notion of success. If the watcher cannot be built or enabled, nothing sets the flag for the rest of the process. Likewise, nothing subscribes to `Error`, which is how `FileSystemWatcher` reports that its buffer overflowed and events were dropped, or that it can no longer monitor the directory.

A concrete case for the rename: the file is `app.config`, and a tool writes `app.config.tmp` and renames it to `app.config`. Under the present lines the rename has no subscriber, the flag stays false, and `Details` keeps serving the old section. With `NotifyFilters.FileName` added and a `Renamed` handler, the event arrives with a full path ending in `app.config`, the names match, the flag becomes true, and the next read of `Details` reloads.

The rename handler has to be selective. The event also fires when the watched file is the source of the rename, for example when `app.config` becomes `app.config.bak` as the first half of a replacement. Setting the flag there would send the next read after a file that no longer exists. So I compare the new name with the configured one, ignoring case, and set the flag only on a match. For the `.bak` step the comparison fails and nothing happens; the second step brings the file back and does match.

A file that is deleted and written anew, or moved in from another directory, shows up as `Created`. That event has the same handler signature as `Changed`, so I can attach the existing handler rather than write a twin. The event can arrive before the writer has finished, and a read at that instant may find incomplete XML. The reload probably leaves the flag set when it fails, which would make the next read try again; that is worth checking while testing this path.

For a watcher that does not run, I need a second source of truth, and the file's last write time is the obvious one. I considered restarting the watcher on a timer, but that means another thread and a lifetime to manage, and it does nothing for a path the watcher will never accept. Comparing a timestamp on read fits the lazy design already in place: `Details` is where the reload happens, so it is a natural place to notice that one is due.

The poll should feed the same flag instead of reloading directly. `PollConfigFile` compares the current write time with `_lastWriteTimeSeen`, and on a difference stores the new value and sets `_configFileHasChanged`. The existing check in `Details` then takes over. The time is recorded before the file is loaded, so a write that lands between the two normally shows a different time at the next poll and causes one more reload rather than being lost.

I know that a logging section parser derives from this class, so `Details` is probably read often, perhaps for many log messages. Asking the file system on each of those reads would be a poor trade. A limit of one look every 5000 milliseconds keeps the cost negligible and still feels prompt to someone editing settings. I measure it with `Environment.TickCount` and an unsigned difference, so the wrap of the counter does not stall polling, and a clock adjustment has no effect on it.

Take a configuration file name of plain `app.config` with no directory. `Path.GetDirectoryName` gives an empty string, which `FileSystemWatcher` rejects, so today no watcher runs and an update is never seen. Under the new lines the constructor notes a write time of, say, 10:00:00 and turns polling on. The file is saved at 10:05:00. A read at 10:05:02, when the last look was at 10:04:58, returns without checking because only four seconds have passed. A read at 10:05:04 sees a different time, sets the flag and reloads.

I compare for inequality, not for a later time. Restoring a backup often brings back an older timestamp, and that is as much a change as a fresh save. A missing or unreadable file yields `DateTime.MinValue`, and the poll ignores that value. The section already parsed stays in use while the file is away, and there is no stream of failed reloads during the gap. When the file returns with a different time, it is picked up at the next look.

The `Error` handler needs some care. Setting the change flag directly would be simple, but if the error means a network share has gone, each read of `Details` could attempt a load against it. Instead the handler resets `_lastWriteTimeSeen` to `DateTime.MinValue` and turns polling on. The first poll that can reach the file then always sees a difference, so events lost in an overflow are made good by one reload, while an unreachable file costs at most one look per interval. Polling stays on afterwards, which is harmless even if the watcher recovers.

The baseline is taken in the constructor before `OnCreation` and the first parse, not when the watcher starts, so in polling mode a write during that parse is still detected. In the constructor I only ever turn polling on, never assign it from the result of `StartFileWatching`, because an error event could arrive on another thread just after the watcher is enabled and must not be overwritten. The new fields follow the existing flag in being plain fields without locks; a race can make a reload slightly late or repeated, or lose a change that is flagged while a reload is still running, since the reload clears the flag at its end.

Tests should use a small subclass that counts its parses. Renaming a new file over the configured one should lead to one more parse on a later read, while renaming the configured file away should lead to none. With a file name that the watcher rejects, a changed write time should be picked up once the interval has passed, an older write time should count too, and a deleted file should leave the parse count alone until it returns.

@@ -1,7 +1,9 @@
 /*
  * Wraps one XML configuration section. The constructor records the configuration file path and the
- * section's element name, lets a subclass parse the section, then watches the file for writes. A
- * write only sets a flag, and the next read of Details reparses the section from disk before
+ * section's element name, lets a subclass parse the section, then watches the file for writes and
+ * replacements. When the watcher cannot start or reports an error, reads of Details compare the
+ * file's write time from time to time instead. Either way a change only sets a flag, and the
+ * next read of Details that finds it set reparses the section from disk before
  * asking the subclass for its result through GetDetails. Subclasses override OnCreation,
  * OnParseSection and GetDetails, and construction calls the first two in that order.
  */
@@ -25,6 +27,15 @@
 		private FileSystemWatcher _configFileWatcher;
 		private bool _configFileHasChanged;
 
+		// Least time between two looks at the file's write time while polling.
+		private const int PollingIntervalMilliseconds = 5000;
+
+		// Set when the watcher could not start or has reported an error. Details then checks the
+		// file's write time itself.
+		private bool _pollConfigFile;
+		private DateTime _lastWriteTimeSeen;
+		private int _lastPollTick;
+
 		// this class is never create with a default ctor
 		private CustomSectionParser()
 		{
@@ -54,6 +65,9 @@
 				return;
 
 			_configXmlElementName = element.Name;
+
+			// Taken before the first parse, so that polling notices a write made during it.
+			_lastWriteTimeSeen = ReadConfigFileWriteTime();
 			
 			OnCreation();
 			
@@ -67,7 +81,10 @@
 			{
 			}
 			
-			StartFileWatching();
+			// Polling is only ever switched on here, since the watcher's error event may already have
+			// done so from another thread.
+			if (!StartFileWatching())
+				_pollConfigFile = true;
 		}
 
 		protected virtual object GetDetails()
@@ -79,6 +96,10 @@
 		{
 			get
 			{
+				// When the watcher cannot be relied on, the flag has to be set from here.
+				if (_pollConfigFile)
+					PollConfigFile();
+
 				// The reload happens lazily on this read, not inside the watcher's event handler.
 				if (_configFileHasChanged)
 					ReloadConfigurationFromFile();
@@ -169,9 +190,13 @@
 			try
 			{
 				_configFileWatcher = new FileSystemWatcher(Path.GetDirectoryName(_configurationFilename), Path.GetFileName(_configurationFilename));
-				// Only last-write changes raise the event.
-				_configFileWatcher.NotifyFilter = NotifyFilters.LastWrite;
+				// Last-write changes cover a file written in place, file-name changes cover a file
+				// that is replaced by renaming, moving or re-creating it.
+				_configFileWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
 				_configFileWatcher.Changed += new System.IO.FileSystemEventHandler(_configFileWatcher_Changed);
+				_configFileWatcher.Created += new System.IO.FileSystemEventHandler(_configFileWatcher_Changed);
+				_configFileWatcher.Renamed += new System.IO.RenamedEventHandler(_configFileWatcher_Renamed);
+				_configFileWatcher.Error += new System.IO.ErrorEventHandler(_configFileWatcher_Error);
 				_configFileWatcher.EnableRaisingEvents = true;
 
 				return true;
@@ -183,6 +208,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Set the change flag when the write time of the configuration file differs from the last
+		/// one seen. The reload itself is left to Details.
+		/// </summary>
+		private void PollConfigFile()
+		{
+			int now = Environment.TickCount;
+			// The unsigned difference stays right when the tick counter wraps around.
+			if (unchecked((uint)(now - _lastPollTick)) < PollingIntervalMilliseconds)
+				return;
+			_lastPollTick = now;
+
+			// While the file is missing or unreadable, the section already parsed stays in use.
+			DateTime writeTime = ReadConfigFileWriteTime();
+			if (writeTime == DateTime.MinValue)
+				return;
+
+			// Any difference counts, because a restored file can carry an older time.
+			if (writeTime != _lastWriteTimeSeen)
+			{
+				_lastWriteTimeSeen = writeTime;
+				_configFileHasChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Return the write time of the configuration file, or <c>DateTime.MinValue</c> if the file
+		/// is missing or cannot be reached.
+		/// </summary>
+		private DateTime ReadConfigFileWriteTime()
+		{
+			try
+			{
+				if (!File.Exists(_configurationFilename))
+					return DateTime.MinValue;
+
+				return File.GetLastWriteTimeUtc(_configurationFilename);
+			}
+			catch(Exception)
+			{
+				return DateTime.MinValue;
+			}
+		}
+
+		private void _configFileWatcher_Renamed(object sender, RenamedEventArgs e)
+		{
+			// The event is also raised when the configuration file is renamed to something else, and
+			// then there is nothing to reload.
+			if (string.Compare(Path.GetFileName(e.FullPath), Path.GetFileName(_configurationFilename), true, CultureInfo.InvariantCulture) == 0)
+				_configFileHasChanged = true;
+		}
+
+		private void _configFileWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			// Events may have been lost. Forgetting the last write time makes the first poll that
+			// reaches the file reload it.
+			_lastWriteTimeSeen = DateTime.MinValue;
+			_pollConfigFile = true;
+		}
+
 		private void _configFileWatcher_Changed(object sender, FileSystemEventArgs e)
 		{
 			_configFileHasChanged = true;
